The quantiser tests only prove that a value slightly above each table entry maps to that entry, and that groups 0 and 1 use different tables. Several cases are never checked: values slightly below an entry, values exactly on an entry, values outside the table range (0 and 1), and the switch from the groups 2–5 table to the groups 6–7 table. ExCEDDQuant's colour part also has no check that it stays on the groups 2–5 table.

A regression in any of these would pass unnoticed, even though every stored descriptor depends on them. The tests should pin these cases down.

The quantiser test builds a CEDD input where bin i sits a little above entry i % 8 of its table, and an FCTH input shifted by three entries the same way. It checks that each bin quantises to that entry. It then places 0.15 in bins 0 and 24 to show that entry 5 differs between the group 0 and group 1 tables. That covers one side of each entry and one of the three places where the FCTH tables change.

If the nearest-entry search were replaced by a "first entry not exceeded" threshold, every value a little above an entry would quantise one entry too high. The present test would then fail, which is good. The reverse mistake is not caught: if the search took the last entry not above the value, the above-side inputs would still pass. A value a little below each entry catches that. Such an input still lies far nearer its own entry than its lower neighbour. The smallest gap in any table is about 0.009, in the FCTH tables between entries 0 and 1. The smallest entry, 0.000130 in groups 0 and 1, stays positive after taking 0.000001 off. So I use 0.000001 below each entry for both quantisers. For FCTH I shift by five entries rather than three, so each bin is probed at an entry it has not seen before.

The second gap is the boundary between the groups 2 to 5 table and the groups 6 to 7 table. The class-level tables show these differ in every entry. I want a value that lands on different entries in the two tables, so a wrong group test would move it.

Take 0.074 first. In the 2 to 5 table it lies 0.004666 above entry 3 (0.069333) and 0.005122 below entry 4 (0.079122), so it quantises to 3. In the 6 to 7 table it lies 0.004878 above entry 4 (0.069122) and 0.00798 below entry 5 (0.081980), so it quantises to 4.

Now 0.1. In the 2 to 5 table it is 0.00902 from entry 5 (0.090980) and about 0.062 from entry 6, so it gives 5. In the 6 to 7 table it is 0.008204 from entry 6 (0.091795) and 0.024730 from entry 7, so it gives 6.

I put this pair into the first two bins of groups 2, 5, 6 and 7, that is bins 48, 120, 144 and 168. This checks both ends of each range: 3 and 5 are expected in groups 2 and 5, 4 and 6 in groups 6 and 7. An off-by-one in the group test, such as treating group 5 as part of the later table, would show at once.

ExCEDDQuant's colour part has 144 bins, groups 0 to 5, starting at bin 24. I put the same pair into its last group, at bins 144 and 145. They should quantise to 3 and 5, which shows the CEDD quantiser never reaches for the groups 6 to 7 table.

The third gap is range and exact hits, which go into a new fact. Every table is ascending, starts above 0 and ends below 1. So an all-zero input must give entry 0 everywhere, and an all-ones input entry 7 everywhere, for both quantisers. That rules out a search that falls off the end of a table or returns a sentinel for out-of-range values.

For exact hits I feed each bin its own table entry 7 - i % 8, so the expected output runs the other way from the existing test. A value exactly on an entry has distance zero to it, so any nearest-entry search must return that entry. I don't test values exactly halfway between two entries. How ties break is an implementation detail I'm not willing to pin.

To keep the new inputs readable I add two small helpers next to FcthTable. CeddTable returns the table for a given ExCEDDQuant bin: the edge table for bins below 24, otherwise the FCTH table of group (bin - 24) / 24. This matches how the existing test indexes FcthTable(i / 24) for the 144 bins after the first 24. Filled builds an array of a given length from an index function. Both need only System.Linq and System's Func, which the file already imports.

I leave the existing loops and assertions exactly as they are. The new checks add to them and loosen nothing, and the existing comment about bins sitting above their entry stays true. The result variable from the groups 0 and 1 check is reused for the new FCTH result, as it is no longer needed by then. The new fact goes just before the fuzzy-bin test so the quantiser tests stay together.

@@ -26,6 +26,17 @@
             return Fcth[group == 0 ? 0 : group == 1 ? 1 : group < 6 ? 2 : 3].Select(v => v / 1000000).ToArray();
         }
 
+        // The table ExCEDDQuant uses for a bin: the edge table for the first 24, then FCTH groups 0 to 5.
+        static double[] CeddTable(int bin)
+        {
+            return bin < 24 ? Edge : FcthTable((bin - 24) / 24);
+        }
+
+        static double[] Filled(int length, Func<int, double> value)
+        {
+            return Enumerable.Range(0, length).Select(value).ToArray();
+        }
+
         [Fact]
         public void QuantisersPickTheNearestTableEntry()
         {
@@ -34,10 +45,15 @@
             for (int i = 0; i < 24; i++) cedd[i] = Edge[i % 8] + 0.0001;
             for (int i = 0; i < 144; i++) cedd[24 + i] = FcthTable(i / 24)[i % 8] + 0.000001;
             Assert.Equal(Enumerable.Range(0, 168).Select(i => (double)(i % 8)), new ExCEDDQuant().Apply(cedd));
+            // A little below entry i % 8 is still nearest to it.
+            double[] ceddBelow = Filled(168, i => CeddTable(i)[i % 8] - 0.000001);
+            Assert.Equal(Enumerable.Range(0, 168).Select(i => (double)(i % 8)), new ExCEDDQuant().Apply(ceddBelow));
 
             double[] fcth = new double[192];
             for (int i = 0; i < 192; i++) fcth[i] = FcthTable(i / 24)[(i + 3) % 8] + 0.000001;
             Assert.Equal(Enumerable.Range(0, 192).Select(i => (double)((i + 3) % 8)), new FCTHQuant().Apply(fcth));
+            double[] fcthBelow = Filled(192, i => FcthTable(i / 24)[(i + 5) % 8] - 0.000001);
+            Assert.Equal(Enumerable.Range(0, 192).Select(i => (double)((i + 5) % 8)), new FCTHQuant().Apply(fcthBelow));
 
             // Entry 5 differs between the tables of groups 0 and 1: 0.15 is near it only in group 1.
             double[] between = new double[192];
@@ -46,6 +62,40 @@
             double[] result = new FCTHQuant().Apply(between);
             Assert.Equal(6, result[0]);
             Assert.Equal(5, result[24]);
+
+            // The tables of groups 2 to 5 and 6 to 7 differ as well: 0.074 is nearest entry 3 in
+            // groups 2 to 5 but entry 4 in groups 6 to 7, and 0.1 nearest entry 5 but entry 6.
+            double[] later = new double[192];
+            foreach (int bin in new[] { 48, 120, 144, 168 })
+            {
+                later[bin] = 0.074;
+                later[bin + 1] = 0.1;
+            }
+            result = new FCTHQuant().Apply(later);
+            Assert.Equal(new double[] { 3, 5 }, result.Skip(48).Take(2));
+            Assert.Equal(new double[] { 3, 5 }, result.Skip(120).Take(2));
+            Assert.Equal(new double[] { 4, 6 }, result.Skip(144).Take(2));
+            Assert.Equal(new double[] { 4, 6 }, result.Skip(168).Take(2));
+
+            // ExCEDDQuant's colour part ends with group 5, so its last group keeps the 2 to 5 table.
+            double[] ceddLater = new double[168];
+            ceddLater[24 + 120] = 0.074;
+            ceddLater[24 + 121] = 0.1;
+            Assert.Equal(new double[] { 3, 5 }, new ExCEDDQuant().Apply(ceddLater).Skip(144).Take(2));
+        }
+
+        [Fact]
+        public void QuantisersHandleExactEntriesAndValuesOutsideTheirTables()
+        {
+            // A value on an entry is that entry, whatever its neighbours.
+            Assert.Equal(Enumerable.Range(0, 168).Select(i => (double)(7 - i % 8)), new ExCEDDQuant().Apply(Filled(168, i => CeddTable(i)[7 - i % 8])));
+            Assert.Equal(Enumerable.Range(0, 192).Select(i => (double)(7 - i % 8)), new FCTHQuant().Apply(Filled(192, i => FcthTable(i / 24)[7 - i % 8])));
+
+            // Every table starts above 0 and ends below 1, so 0 goes to entry 0 and 1 to entry 7.
+            Assert.Equal(Enumerable.Repeat(0.0, 168), new ExCEDDQuant().Apply(new double[168]));
+            Assert.Equal(Enumerable.Repeat(7.0, 168), new ExCEDDQuant().Apply(Filled(168, i => 1.0)));
+            Assert.Equal(Enumerable.Repeat(0.0, 192), new FCTHQuant().Apply(new double[192]));
+            Assert.Equal(Enumerable.Repeat(7.0, 192), new FCTHQuant().Apply(Filled(192, i => 1.0)));
         }
 
         [Fact]
